Two mailbox rules can only be compared through GenerateHash today. When the hashes differ, nothing says whether the name, a status flag, the conditions, the exceptions or the actions are responsible. When they match, the rules may still differ in Priority or ExtraInfo, which the hash leaves out on purpose. People checking a migrated mailbox need to know what is different, not just that something is. Let a rule report which of its parts differ from another rule, including the parts the hash ignores. Existing hash values and the saved form of a rule must stay exactly as they are.

GenerateHash is the only means this class offers for judging whether two rules are alike. It appends the display name, IsEnabled, IsNotSupported and IsInError to one string, then the texts of the conditions, exceptions and actions where those are not null, and returns an MD5 of the result. That suits a yes or no question and nothing finer. Once the pieces are joined and hashed, the information about which piece was responsible is gone.

The need is easy to see from how rules are used. I know that the mailbox rules importer calls GenerateHash and has a result reading "Duplicate" for a rule. When such a decision surprises somebody, the next question is always which part of the rule made the difference, and today the only way to answer it is to lay the two rules side by side and read every property.

There is a second gap, on the matching side. The comment on GenerateHash says that Priority and ExtraInfo are not part of the text, so that reordering rules leaves the hash unchanged. That is a sound choice for spotting duplicates, but it means equal hashes do not promise equal rules. A useful comparison has to cover those two properties as well and name them separately, so that a caller can decide whether they matter.

I want the answer to be a set of parts rather than a sentence. A flags enum fits: each property that describes the rule gets one bit, the result combines the bits that differ, and None means that nothing differs. A caller can test for one part, mask out Priority, or print the value, since a flags enum already formats itself as a comma separated list of names. A ready-made message string would fix the wording here and force callers to parse it.

The obvious shortcut is to write the comparison as a separate run of property checks and leave GenerateHash alone. I do not like that, because the class would then hold two independent ideas of what a part's content is. If somebody later changes how one part is rendered for the hash, the comparison could quietly disagree with it. I prefer one private method, GetPartText, that yields the text of a given part, with both the hash and the comparison built on it.

GenerateHash then becomes a loop over a fixed array of hashed parts. The array has to list DisplayName, IsEnabled, IsNotSupported, IsInError, Conditions, Exceptions and Actions in exactly that order, because saved records carry hashes of that text and a changed order would make them stop matching. The order deserves a comment at the array itself, since it looks like something one could sort freely.

The rendered pieces must also stay the same to the character. StringBuilder appends a bool as its ToString result, so calling ToString on the flags myself still gives True or False. A null display name appends nothing today, and an empty string appends nothing either. Null conditions, exceptions or actions are skipped by the present checks and become empty text. I call ToString on the typed properties rather than through object, so the same method is chosen as now.

It is tempting to put separators between the joined pieces while I am here, because plain joining can blur boundaries. If the conditions of one rule and the exceptions of another happened to render to the same text, with everything else equal and the opposite part null, both rules would hash alike. Separators would alter every hash, though, and so break the comparison with saved ones. The part by part comparison covers the case anyway: it reports Conditions and Exceptions as different even though the hashes agree.

Take two rules named Junk, both enabled, with IsNotSupported and IsInError false, no conditions, exceptions or actions, and priorities 1 and 2. Under the present code both give the text JunkTrueFalseFalse, hence the same hash, and nothing reveals the difference. Afterwards the text and the hash are the same as before, and FindDifferences on the first with the second as argument returns Priority.

Now disable the second rule and give it priority 1 again. The texts are JunkTrueFalseFalse and JunkFalseFalseFalse, so the hashes differ, today and afterwards, but today that is all a caller learns. With the comparison the answer is IsEnabled and nothing else. If the second rule is also renamed to Spam, the result holds DisplayName and IsEnabled together, and printing it gives DisplayName, IsEnabled.

The comparison walks every value of the enum instead of keeping another list, so a part added later is compared without anyone having to remember it. None is among those values; it yields empty text on both sides and so never counts as a difference. A value that GetPartText does not know raises ArgumentOutOfRangeException, which makes a forgotten case fail on first use rather than pass as equal.

Some edge cases follow from comparing texts. A null name and an empty name count as equal, as do null conditions and conditions that render to nothing, which is precisely how the hash sees them. The comparison is ordinal, so Junk and junk differ, again in line with the hash text. The depth of the answer for conditions, exceptions and actions depends on how fully their text forms describe them, which still has to be checked in those classes, but it is no shallower than the hash. Passing null as the other rule is a caller's mistake and throws ArgumentNullException, because no set of parts would describe it truthfully.

The comparison has to be a method and not a property. Save serializes the whole object with JsonConvert for the trace log, and the data access probably turns it into a stored record in a similar way, so a new public property could leak into both. A method, a static array and an enum leave the instance's data untouched. Save itself keeps its behaviour, and no existing caller has to change; using the new answer in the importer's messages is a separate decision.

Tests should pin the hash first: for a rule with all parts set and for one with null parts, GenerateHash must equal the MD5 helper's result for the text joined by hand in the present order. For the comparison, I would start from two equal rules expecting None, then vary one property at a time and expect exactly that one part, with Priority and ExtraInfo also checked to leave the hash alone. Null against empty display name, two changes at once, and a null argument complete the set. Swapping the two rules should give the same answer, which is a cheap extra check.

@@ -3,7 +3,10 @@
  * content hash stamped on it first. GenerateHash joins the display name, three status flags and
  * the text forms of the conditions, exceptions and actions, then passes that text to a shared MD5
  * helper. Save calls GenerateHash, so each stored record carries the hash of its current content.
+ * FindDifferences compares two rules part by part and names the parts that differ, including the
+ * priority and the extra info, which the hash leaves out.
  */
+using System;
 using Newtonsoft.Json;
 using NLog;
 using System.Security.Cryptography;
@@ -11,9 +14,36 @@
 
 namespace mireza.Migration.Core.InternalObjects.MailboxRules
 {
+	/// <summary>
+	/// The parts of a mailbox rule that can differ between two rules. Values combine, so one
+	/// result can name several parts.
+	/// </summary>
+	[Flags]
+	public enum InternalMailRuleParts
+	{
+		None = 0,
+		DisplayName = 1,
+		Priority = 2,
+		IsEnabled = 4,
+		IsNotSupported = 8,
+		IsInError = 16,
+		Conditions = 32,
+		Exceptions = 64,
+		Actions = 128,
+		ExtraInfo = 256
+	}
+
 	public class InternalMailRule : InternalValueBase, IBasicInternalItem
 	{
 		private static readonly Logger _Logger = LogManager.GetLogger("StashFactory.CS.InternalObjects.InternalMailRule");
+
+		// Saved records carry hashes built from these parts in this order, so keep both as they are.
+		private static readonly InternalMailRuleParts[] _HashedParts =
+		{
+			InternalMailRuleParts.DisplayName, InternalMailRuleParts.IsEnabled,
+			InternalMailRuleParts.IsNotSupported, InternalMailRuleParts.IsInError,
+			InternalMailRuleParts.Conditions, InternalMailRuleParts.Exceptions, InternalMailRuleParts.Actions
+		};
 
 		string _DisplayName;
 		int _Priority;
@@ -102,28 +132,58 @@
 		}
 
 		/// <summary>
+		/// Names every part in which this rule differs from the other one, or None. Parts are
+		/// compared by the same text the hash is built from, so a null part equals an empty one.
+		/// Priority and ExtraInfo are reported too, although they never change the hash.
+		/// </summary>
+		public InternalMailRuleParts FindDifferences(InternalMailRule other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			var differences = InternalMailRuleParts.None;
+			foreach (InternalMailRuleParts part in Enum.GetValues(typeof(InternalMailRuleParts)))
+			{
+				if (!string.Equals(GetPartText(part), other.GetPartText(part), StringComparison.Ordinal))
+					differences |= part;
+			}
+			return differences;
+		}
+
+		/// <summary>
 		/// Priority and ExtraInfo are not part of the text, so reordering rules leaves the hash
 		/// unchanged. Booleans append as True or False: name Junk, enabled, supported and not in
 		/// error gives JunkTrueFalseFalse before any part texts. A null part adds nothing.
+		/// FindDifferences tells which parts are behind two different hashes.
 		/// </summary>
 		public string GenerateHash()
 		{
 			var sb = new StringBuilder();
-			sb.Append(DisplayName);
-			sb.Append(IsEnabled);
-			sb.Append(IsNotSupported);
-			sb.Append(IsInError);
-
-			if (Conditions != null)
-				sb.Append(Conditions.ToString());
-
-			if (Exceptions != null)
-				sb.Append(Exceptions.ToString());
-
-			if (Actions != null)
-				sb.Append(Actions.ToString());
+			foreach (var part in _HashedParts)
+				sb.Append(GetPartText(part));
 
 			return mireza.Common.StringUtil.MD5(sb.ToString(), true);
 		}
+
+		/// <summary>
+		/// The text of one single part, used for both the hash and the comparison of rules.
+		/// </summary>
+		private string GetPartText(InternalMailRuleParts part)
+		{
+			switch (part)
+			{
+				case InternalMailRuleParts.None: return string.Empty;
+				case InternalMailRuleParts.DisplayName: return DisplayName ?? string.Empty;
+				case InternalMailRuleParts.Priority: return Priority.ToString();
+				case InternalMailRuleParts.IsEnabled: return IsEnabled.ToString();
+				case InternalMailRuleParts.IsNotSupported: return IsNotSupported.ToString();
+				case InternalMailRuleParts.IsInError: return IsInError.ToString();
+				case InternalMailRuleParts.Conditions: return Conditions == null ? string.Empty : Conditions.ToString();
+				case InternalMailRuleParts.Exceptions: return Exceptions == null ? string.Empty : Exceptions.ToString();
+				case InternalMailRuleParts.Actions: return Actions == null ? string.Empty : Actions.ToString();
+				case InternalMailRuleParts.ExtraInfo: return ExtraInfo ?? string.Empty;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
 	}
 }
